Opening the result page of the level line wizard rebuilds the whole grid, and each row repeats work whose answer is the same for many or all rows: the role text is translated again for every point, and the perspective, its representation provider and the fallback name are fetched again too. Two of the tolerance flags also allocate each time they are set. On long level lines this makes entering the page needlessly expensive. Activation should do this shared work only as often as the data requires, with the same rows, texts, order, delta heights and notifications as today.

The cost of showing this page sits in OnActivate, because every activation clears the grid and creates one WizardLevelPointResultGridViewModel per technical point. The wizard creates the page from its shared context, and a user who steps back and forward probably activates the same page several times. Whatever the loop body does is therefore paid once per point and once per visit, which makes it the part of this class worth tightening.

Looking at the loop, only some of the work really depends on the point. The id, the representation of that point and the delta height at its index do. The perspective does not, yet it is fetched through the context twice per row, once to reach RepresentationProvider and once for the row constructor. The provider is fetched again for each row as well, and Resources.Unknown is looked up for each point that has no id.

The role text is the most wasteful item. EnumTranslationProvider.GetTranslation runs for every point, although the text depends only on PointRole, and a level line has far fewer distinct roles than points. The translation is probably a resource lookup keyed by the enum value, so it costs noticeably more than a plain property read. I want it to run once per distinct role in the current list.

I build the role texts with Select, Distinct and ToDictionary over devValues, and each row then reads its text by role. Filling a dictionary lazily inside the loop would also work and would save one pass over the points, but the LINQ form lets the compiler infer the key and value types from the very same GetTranslation call, so it resolves exactly as it does now. The price is that PointRole is read twice per point, which is fine as long as it is the simple property it appears to be. A dictionary key may not be null, so this also relies on PointRole being an ordinary enum, which its use with that provider strongly suggests.

I keep this dictionary local to the activation instead of storing it in a field. A field would save a few more translations on a second visit, but it could hold on to texts from an earlier display language, and it would need a rule for when to discard them. The same reasoning applies to the perspective and its provider: reading them afresh on each activation means the page still follows whatever the context holds at that moment. I also leave GetRepresentation inside the loop, since it receives the point itself and its image key may differ from one point to the next.

Take 200 points with three distinct roles, five of them without an id, and 199 delta heights. Today the rebuild makes 200 translation calls, reads the perspective 401 times including the call to GetTechnicalPoints, reads the provider 200 times and looks up the fallback text five times. With the new code those become three translations, one perspective read, one provider read and one fallback lookup. The rows come out the same: indexes 0 to 198 take their delta heights, index 199 gets NaN, and the five unnamed points still show the Unknown text.

An empty list needs a little care. Today, with zero points, the loop never runs, so the provider is never touched and no text is fetched. Fetching them ahead of the loop would change that, and it would even raise an exception if the perspective were null and the point list empty. I return right after GetTechnicalPoints when the count is zero; the appender has already been cleared and is still disposed by the using block, so the grid ends up empty as before. For a list where every point has an id, the fallback text is now read once where it was not read at all, a fixed cost I accept to keep the loop simple.

The flag setters are a smaller matter on the same path. LevelLineDistanceBalanceInTolerance and LevelLineTotalStationDifferenceInTolerance compare through object.Equals, which boxes both booleans, so every assignment allocates two short-lived objects even when nothing changes. Setting either flag to true when it is already true allocates twice and returns; with == it simply returns. The result of the comparison is identical, so a property change is still raised only for a real change of value, and the comment that explains the object.Equals call no longer has a purpose.

One ordering detail does shift: all translations now happen before the first row is created. If translating some role were to throw, the failure would come before any row is added, not partway through the list. For roles that translate normally there is no difference, and points keep their order because the loop still walks devValues by index.

A test should activate the page with points that share roles, include one without an id, and supply fewer delta heights than points, then check names, role texts, order and the trailing NaN. A second activation with different points should show only the new rows, and an activation with no points should leave Items empty. For the two setters, a repeated value should raise no notification and a changed value exactly one.

@@ -7,6 +7,7 @@
  * actually changes.
  */
 using System;
+using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.Dom;
@@ -90,9 +91,7 @@
             get => this.levelLineDistanceBalanceInTolerance;
             set
             {
-                // object.Equals on two booleans gives the same result as ==, so this guard matches
-                // the other setters and suppresses redundant notifications.
-                if (object.Equals(this.levelLineDistanceBalanceInTolerance, value))
+                if (this.levelLineDistanceBalanceInTolerance == value)
                 {
                     return;
                 }
@@ -146,7 +145,7 @@
             get => this.levelLineTotalStationDifferenceInTolerance;
             set
             {
-                if (object.Equals(this.levelLineTotalStationDifferenceInTolerance, value))
+                if (this.levelLineTotalStationDifferenceInTolerance == value)
                 {
                     return;
                 }
@@ -178,21 +177,43 @@
             using (var items = new BindableCollectionAppender<WizardLevelPointResultGridViewModel>(this.items))
             {
                 items.Clear();
+                // Read once per activation, because all rows share the same perspective.
+                var perspective = this.levelLineProcessingWizardContext.Perspective;
                 // Returns the points together with a matching list of delta heights through the
                 // out parameter. The two lists are paired by index, and the delta heights list may
                 // be shorter.
                 var devValues = this.LevelLineApplicationViewModel.GetTechnicalPoints(
-                    this.levelLineProcessingWizardContext.Perspective,
+                    perspective,
                     out var deltaHeights);
+                // Without points there are no rows, so none of the shared row data is needed.
+                if (devValues.Count == 0)
+                {
+                    return;
+                }
+
+                // The provider and the fallback name do not depend on the point, so they are
+                // fetched ahead of the loop.
+                var representationProvider = perspective.RepresentationProvider;
+                var unknownName = Resources.Unknown;
+                // A level line has many points but only a few distinct roles, so each role is
+                // translated once and the rows look up the finished text. The texts are kept only
+                // for this activation, so a later one picks up a changed display language.
+                var roleTranslations = devValues
+                    .Select(point => point.PointRole)
+                    .Distinct()
+                    .ToDictionary(
+                        role => role,
+                        role => EnumTranslationProvider.GetTranslation(role));
+
                 for (int i = 0; i < devValues.Count; i++)
                 {
                     var value = devValues[i];
                     // A point without an id is shown with the localized Unknown text rather than a
                     // null name.
-                    var name = value.PointId() ?? Resources.Unknown;
+                    var name = value.PointId() ?? unknownName;
                     var entityRepresentation = new EntityRepresentation(
                         name,
-                        this.levelLineProcessingWizardContext.Perspective.RepresentationProvider.GetRepresentation(value).ImageKey);
+                        representationProvider.GetRepresentation(value).ImageKey);
 
                     // A row gets the delta height at its own index, or NaN when the list runs out.
                     // For example, with 5 points and 4 delta heights, rows 0 to 3 get values and
@@ -200,8 +221,8 @@
                     items.Add(new WizardLevelPointResultGridViewModel(
                             value,
                             entityRepresentation,
-                            EnumTranslationProvider.GetTranslation(value.PointRole),
-                            this.levelLineProcessingWizardContext.Perspective)
+                            roleTranslations[value.PointRole],
+                            perspective)
                         {
                             DeltaHeight = i < deltaHeights.Count
                                 ? deltaHeights[i]
